A SIM balance profile can list the Ids of the profiles it replaces, but loading only works when those profiles appear earlier in the file. Naming one further down, or one that does not exist, ends in a bare NullReferenceException that says nothing about the faulty profile. Replacement lists should work whatever the order of the profiles. Unknown Ids, entries that are not valid Ids, and profiles that replace each other in a loop should be refused with an ArgumentException naming a profile involved. Files that load today, including a profile listing itself, must give the same result.

The loading loop handles each profile's replacement list as soon as that profile has been added. It splits the text on commas, parses each piece with byte.Parse, looks the Id up with GetProfileByID and assigns Substitute on whatever comes back. The lookup therefore only sees profiles already read, plus the Empty profile that Clear leaves in the collection. Nothing about the setting itself calls for that restriction; it falls out of doing the lookup in the middle of reading.

The failure is also a poor one. GetProfileByID returns null when it finds nothing, and the assignment dereferences that null directly. A correct reference to a later profile and a mistyped Id therefore end in the same NullReferenceException, with no clue to which profile or which entry is at fault. Whoever maintains the file has to guess.

Take a first profile with Id 10 whose list is "20", followed by a second profile with Id 20 and no list. Under the present lines, GetProfileByID(20) returns null while profile 10 is being handled, and the load stops before profile 20 is even looked at. Under the new lines the loop records that 20 is replaced by profile 10, goes on to read profile 20, and only then sets its Substitute to profile 10. Swapping the two definitions in the file gives the same link.

The natural cure is to separate reading from linking. While the loop runs I only collect pairs in a dictionary, keyed by the replaced Id and holding the profile that takes its place. After the loop, when every profile is in the collection, LinkSubstitutes checks the pairs and makes the assignments. I prefer this to reading the file twice, because the loop already has each list in hand and a second pass over the reader would repeat all the key building for nothing.

A dictionary also keeps an existing rule without extra work. If two profiles both list Id 10, the present code assigns Substitute twice and the later profile wins. Writing through the indexer does the same: the later entry overwrites the earlier one. Calling Add instead would throw on the second entry and reject files that load today, so the indexer matters here, and I leave a short comment saying so.

Parsing stays inside the loop, while the profile that owns the list is still at hand. The new GetSubstituteIDs uses byte.TryParse, which accepts the same text as byte.Parse, including spaces around a number, so "10, 11" still gives 10 and 11. What differs is the failure: "10,x" raises a FormatException today and "300" an OverflowException, while both now raise an ArgumentException carrying the owning profile's Id and the offending entry. An empty piece, as in "10,,11", is refused today and remains refused.

I choose ArgumentException because it is what this class already throws for a duplicate profile Id and for invalid DTMF text. A caller that catches FormatException, OverflowException or NullReferenceException specifically around the load would notice the difference. Settings builds the collection from its ini file, so that is the place to check, though I think it unlikely that anyone relies on those types.

Lifting the order restriction opens a case that cannot arise now. Today a profile can only replace itself or something read before it, so two profiles can never replace each other. Once forward references work, profile 10 can list "20" while profile 20 lists "10". Both would then have a substitute, and following the links would never reach a profile that is still current. Accepting that silently would swap an obvious load failure for a confusing state later on, so the loader has to refuse it.

The check follows the links from one replaced Id and reports a loop when it comes back to where it started. The walk is limited to as many steps as there are links, which is enough for any loop, since a loop cannot contain more profiles than there are links. The limit also matters when a starting point merely leads into a loop: with 1 replaced by 2, 2 by 3 and 3 by 2, starting from 1 never returns to 1, but the walk still ends. Starting from 2 does find the loop, and every replaced Id gets its turn as a starting point.

A profile that lists its own Id needs care. That works today, because the profile is added before its list is handled, and the comment there says so explicitly. I keep it: a link from an Id to itself ends the walk with no loop reported. A file where profile 10 lists "10" still gives profile 10 itself as its substitute, exactly as now. Only loops through two or more profiles are refused, and no file that loads today can contain one.

LinkSubstitutes runs all its checks before the first assignment. The collection includes the Empty profile, which the load does not create and which is probably shared across the program, so half-applied links could outlive a failed load. With the checks first, a bad list leaves every Substitute untouched. The profiles already read do stay in the collection after a failure, as they do now; I am not trying to make the whole load reversible.

One ordering effect is worth knowing. An unknown Id is now noticed after the loop, so if a later profile has a fault of its own, such as a duplicate Id, that fault is reported first. I accept this, since nobody can tell that an Id is unknown until all profiles have been read. The comment in AddProfile describes what a duplicate leaves behind, and it should now also say that no substitutes are linked at that point.

The stored format does not move. The key is still Substitute, the list is still separated by commas, and each entry is still an Id. I document the constant because its name alone does not say which side replaces which, and that is easy to get backwards when writing the file. The three new helpers stay private, as nothing outside the load needs them.

Tests should pin down that a forward and a backward reference give the same link, that the later of two lists naming one Id wins, and that a profile may list itself. They should also cover a chain such as 1 replaced by 2 and 2 by 3, which is valid. On the failing side, an unknown Id, a non-numeric entry, a value over 255, and loops of two and three profiles should each raise ArgumentException, with a check that no Substitute was assigned when linking is refused.

@@ -32,6 +32,10 @@
 	    public const string TX_MODE_PARAMETER = "TxMode";
 	    public const string RX_MODE_PARAMETER = "RxMode";
 	    public const string LOW_CREDIT_PARAMETER = "LowCredit";
+	    /// <summary>
+	    /// Comma-separated Ids of the profiles that this profile replaces. They may be defined
+	    /// before or after it in the file.
+	    /// </summary>
 	    public const string SUBSTITUTE_PARAMETER = "Substitute";
 	    #endregion
         private List<SimBalanceCheckProfile> _profiles = new List<SimBalanceCheckProfile>();
@@ -82,6 +86,9 @@
             // Clear runs before any profile is added, so loading replaces the earlier contents.
             // The Empty profile stays at index 0 even when the file has no profiles.
             Clear();
+            // Key: Id of a replaced profile. Value: the profile that takes its place. The links are
+            // made after the loop, because a list may name a profile that is read later.
+            Dictionary<byte, SimBalanceCheckProfile> substitutes = new Dictionary<byte, SimBalanceCheckProfile>();
             while (id != null)
             {
                 string nameKey = tfr.ReadStringParameter(profileID + NAME_KEY_PARAMETER, true, true);
@@ -102,24 +109,45 @@
                 profile.TxMode = GetRxTxMode(tfr.ReadStringParameter(profileID + TX_MODE_PARAMETER, false, true));
                 profile.RxMode = GetRxTxMode(tfr.ReadStringParameter(profileID + RX_MODE_PARAMETER, false, true));
                 profile.LowCredit = tfr.ReadIntParameter(profileID + LOW_CREDIT_PARAMETER, true).Value;
-                // The profile is added before its substitute list is handled, so a list may name
-                // the profile itself. Every other ID in the list must belong to a profile read
-                // earlier; an unknown ID gives null and the assignment throws
-                // NullReferenceException. byte.Parse accepts spaces around each ID but throws on
-                // text that is not a number or on values over 255.
                 AddProfile(profile);
                 string subsList = tfr.ReadStringParameter(profileID + SUBSTITUTE_PARAMETER, false, false);
                 if (!string.IsNullOrEmpty(subsList))
                 {
-                    string[] subs = subsList.Split(',');
-                    foreach (string s in subs)
+                    // When several lists name the same Id, the profile read last wins.
+                    foreach (byte replacedID in GetSubstituteIDs(subsList, profile.Id))
                     {
-                        GetProfileByID(byte.Parse(s)).Substitute = profile;
+                        substitutes[replacedID] = profile;
                     }
                 }
                 index++;
                 profileID = PROFILE_KEY + index;
                 id = tfr.ReadIntParameter(profileID + ID_PARAMETER, false);
+            }
+            LinkSubstitutes(substitutes);
+        }
+
+        ///<summary>
+        ///Collega ogni profilo sostituito al profilo che ne prende il posto
+        ///</summary>
+        ///<param name="substitutes">profili sostituti, indicizzati per ID del profilo sostituito</param>
+        private void LinkSubstitutes(Dictionary<byte, SimBalanceCheckProfile> substitutes)
+        {
+            // All links are checked before the first one is made, so a faulty list changes no
+            // profile.
+            foreach (KeyValuePair<byte, SimBalanceCheckProfile> link in substitutes)
+            {
+                if (GetProfileByID(link.Key) == null)
+                {
+                    throw new ArgumentException("Il profilo (" + link.Value.Id + ") per controllo credito sim sostituisce un profilo inesistente (" + link.Key + ")");
+                }
+                if (IsInSubstituteLoop(link.Key, substitutes))
+                {
+                    throw new ArgumentException("Sostituzione circolare del profilo (" + link.Key + ") per controllo credito sim");
+                }
+            }
+            foreach (KeyValuePair<byte, SimBalanceCheckProfile> link in substitutes)
+            {
+                GetProfileByID(link.Key).Substitute = link.Value;
             }
         }
 
@@ -141,7 +169,7 @@
         protected void AddProfile(SimBalanceCheckProfile profile)
         {
             // A duplicate Id throws and stops the whole load, leaving the profiles added before it
-            // in the collection.
+            // in the collection, with none of their substitutes linked yet.
             if (GetProfileByID(profile.Id) != null)
             {
                 throw new ArgumentException("ID profilo (" + profile.Id + ") per controllo credito sim duplicato");
@@ -265,6 +293,28 @@
             throw new ArgumentException("File di informazioni profili sim non valido.");
         }
 
+        ///<summary>
+        ///Converte la lista dei profili sostituiti nei rispettivi ID
+        ///</summary>
+        ///<param name="list">ID separati da virgola</param>
+        ///<param name="profileID">ID del profilo a cui appartiene la lista</param>
+        ///<returns>ID dei profili sostituiti</returns>
+        private static byte[] GetSubstituteIDs(string list, byte profileID)
+        {
+            // Spaces around an ID are accepted. Empty entries, text that is not a number and
+            // values over 255 are rejected.
+            string[] entries = list.Split(',');
+            byte[] ids = new byte[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!byte.TryParse(entries[i], out ids[i]))
+                {
+                    throw new ArgumentException("Il profilo (" + profileID + ") per controllo credito sim sostituisce un ID non valido (" + entries[i] + ")");
+                }
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Restituisce il numero di elementi della lista
         /// </summary>
@@ -357,6 +407,34 @@
         }
 
         /// <summary>
+        /// Verifica se seguendo i sostituti di un profilo si ritorna al profilo stesso
+        /// </summary>
+        /// <param name="profileID">ID del profilo di partenza</param>
+        /// <param name="substitutes">profili sostituti, indicizzati per ID del profilo sostituito</param>
+        /// <returns>true se il profilo fa parte di una sostituzione circolare</returns>
+        private static bool IsInSubstituteLoop(byte profileID, Dictionary<byte, SimBalanceCheckProfile> substitutes)
+        {
+            byte current = profileID;
+            // A loop cannot be longer than the number of links, so the walk always ends, even when
+            // it runs into a loop that does not include the starting profile.
+            for (int step = 0; step < substitutes.Count; step++)
+            {
+                SimBalanceCheckProfile next;
+                // A profile may be its own substitute: that ends the walk and is not a loop.
+                if (!substitutes.TryGetValue(current, out next) || next.Id == current)
+                {
+                    return false;
+                }
+                current = next.Id;
+                if (current == profileID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Restituisce il manager delle stringhe di localizzazione
         /// </summary>
         public virtual StringManager StringManager
